The nobility dialog trusts the player data alone, and that data may arrive after the server's reply. Until it does, a successful upgrade announces the new rank while the dialog redraws the old one, and a claimed daily reward still shows as unclaimed. Both buttons also accept more clicks, so the same upgrade or claim can be sent twice. The dialog should show a granted rank or reward as soon as the server confirms it, and take no second upgrade or claim while one is unsettled. Reopening the dialog should start from the player data again.

The dialog draws everything from what PlayerProxy holds at that moment. Refresh reads MyRank, CanUnlock and TodayRewardIsGot and passes the result to View.SetData. Both click handlers check the same values, send the request, and call Refresh in the reply. The comment in OnUpgradeClicked already says that the player update may come after the reply, and the rank name is taken early for that reason. The toast is therefore protected against the delay, but the redraw right after it is not.

Take MyRank 2 with CanUnlock true and a row for rank 3. The player clicks, the reply arrives, and the toast names rank 3. If the player data still say 2, Refresh passes rank 2 with canUpgrade true, so the dialog contradicts the toast and offers the same upgrade again. A second click passes the CanUnlock check and calls UpgradeGloryRank once more. The same holds earlier too, between the first click and its reply, because nothing in the handler remembers that a request is out.

The claim has the same gap. With TodayRewardIsGot still false after the reply, the reward toast appears while SetData receives rewardClaimed false, and another click calls GetGloryReward again. What the server does with a duplicate is its own matter and probably a refusal, but the dialog should not invite one.

I could simply drop the Refresh calls in the replies and wait for the player update. That avoids redrawing stale values, but leaves the old rank and a live button on screen for just as long. Writing the new rank into PlayerProxy would reach beyond this dialog, and its data should keep coming from the server. So the mediator itself remembers how far each request has come: nothing open, sent, or granted. One boolean per request would not do, because sent and granted must look different: a sent claim is not yet a claimed reward, and a sent upgrade is not yet a new rank.

With that in place, the example goes differently. On the click the upgrade counts as sent, and Refresh passes rank 2 with canUpgrade false. On the reply it counts as granted with rank 3, so SetData gets rank 3, the row for 3, the following row if there is one, and canUpgrade still false. CanUnlock has to be ignored at that point, since the stale value belongs to the step from 2 to 3. Once MyRank reads 3, the granted state is dropped and CanUnlock decides again. For the claim, rewardClaimed turns true at the reply, and a click between sending and reply does nothing.

The update can also come first. Then MyRank is already 3 while the upgrade is only sent, so the dialog shows rank 3 with the upgrade held back until the reply. I deliberately settle only granted requests. If a sent upgrade were cleared as soon as MyRank rose, the player could start the step to rank 4, and the late reply for rank 3 would then overwrite the state of that newer request.

A request that never gets its reply needs a way out. The callbacks show success toasts, so they probably run only on success, which still has to be checked in PlayerProxy. If so, a refused upgrade or claim stays blocked while the dialog remains open, where today the player could click again at once. Resetting both states in OnOpen limits that to a reopen. It also means that reopening before the data catch up shows the old values again, which I accept, because a remembered claim must not outlive its day.

One small case stays as it is. A player going from rank 0 to 1 sees rank 1 at the reply, but the claim handler still checks MyRank, so claiming waits until the player data have the new rank. GetGloryReward may itself depend on that data, so I leave this check alone. The class summary says the player update redraws the dialog, and it has to mention the granted result as well. InitGUITask only assigns the mediator's type, so nothing changes for it.

Tests should pin down both orders of reply and update, for the upgrade and for the claim. With the reply first, SetData must get the granted rank and a second click must send nothing; with the update first, the upgrade must open again only after the reply. An unrelated player update in between must not bring the old rank back, and reopening must clear a request that had no answer.

@@ -3,11 +3,27 @@
 
 /// <summary>
 /// Shows the player's nobility from PlayerProxy's glory data; raising the rank and claiming the
-/// daily reward go to the server through PlayerProxy, and the player update that follows redraws
-/// the dialog.
+/// daily reward go to the server through PlayerProxy. From the reply on, the dialog shows the
+/// granted result by itself, until the player update brings PlayerProxy's data level with it.
 /// </summary>
 public class PlayerGloryMediator : Mediator<PlayerGloryDialog>
 {
+    /// <summary>
+    /// How far a request to the server has come. Granted lasts until the player data show the result.
+    /// </summary>
+    private enum RequestState
+    {
+        None,
+        Sent,
+        Granted
+    }
+
+    private RequestState _upgrade = RequestState.None;
+    private RequestState _claim = RequestState.None;
+
+    // The rank the server has confirmed; only meaningful while _upgrade is Granted.
+    private int _grantedRank;
+
     public override void OnRegister()
     {
         base.OnRegister();
@@ -22,6 +38,10 @@
     {
         base.OnOpen(param);
 
+        // A request that never got its reply must not block the buttons for good.
+        _upgrade = RequestState.None;
+        _claim = RequestState.None;
+
         View.Init();
         Refresh();
     }
@@ -34,28 +54,44 @@
     private void Refresh()
     {
         PlayerProxy pp = App.ProxyMgr.PlayerProxy;
-        int rank = (int)pp.GetGloryDat("MyRank");
+        int dataRank = (int)pp.GetGloryDat("MyRank");
+        bool dataClaimed = (bool)pp.GetGloryDat("TodayRewardIsGot");
+
+        // Only a granted request is settled here: a sent one still has its reply to come.
+        if (_upgrade == RequestState.Granted && dataRank >= _grantedRank)
+            _upgrade = RequestState.None;
+        if (_claim == RequestState.Granted && dataClaimed)
+            _claim = RequestState.None;
+
+        int rank = _upgrade == RequestState.Granted ? _grantedRank : dataRank;
 
         // Rank 0 means no rank yet and has no nobility row.
         GDSKit.player_nobility current = rank > 0 ? GDSKit.player_nobility.GetInstance(rank) : null;
         GDSKit.player_nobility next = GDSKit.player_nobility.HasInstance(rank + 1) ? GDSKit.player_nobility.GetInstance(rank + 1) : null;
 
-        bool canUpgrade = next != null && (bool)pp.GetGloryDat("CanUnlock");
-        bool rewardClaimed = (bool)pp.GetGloryDat("TodayRewardIsGot");
+        // CanUnlock may still speak of the step just taken while an upgrade is open.
+        bool canUpgrade = next != null && _upgrade == RequestState.None && (bool)pp.GetGloryDat("CanUnlock");
+        bool rewardClaimed = dataClaimed || _claim == RequestState.Granted;
 
         View.SetData(rank, current, next, canUpgrade, rewardClaimed);
     }
 
     private void OnUpgradeClicked(GameObject go)
     {
-        if (!(bool)App.ProxyMgr.PlayerProxy.GetGloryDat("CanUnlock"))
+        if (_upgrade != RequestState.None || !(bool)App.ProxyMgr.PlayerProxy.GetGloryDat("CanUnlock"))
             return;
 
         // The new rank's name is taken now: the player update may come after the reply.
         int newRank = (int)App.ProxyMgr.PlayerProxy.GetGloryDat("MyRank") + 1;
         string newRankName = (string)App.ProxyMgr.PlayerProxy.GetGloryDat("RankName", newRank);
+
+        _upgrade = RequestState.Sent;
+        Refresh();
         App.ProxyMgr.PlayerProxy.UpgradeGloryRank(() =>
         {
+            _upgrade = RequestState.Granted;
+            _grantedRank = newRank;
+
             var param = new Dictionary<string, object>();
             param.Add("rank_name", newRankName);
             App.GUIMgr.ShowTextToaster(DI18n.T("toaster.nobility.upgrade", param));
@@ -65,11 +101,15 @@
 
     private void OnClaimClicked(GameObject go)
     {
+        if (_claim != RequestState.None)
+            return;
         if ((int)App.ProxyMgr.PlayerProxy.GetGloryDat("MyRank") <= 0 || (bool)App.ProxyMgr.PlayerProxy.GetGloryDat("TodayRewardIsGot"))
             return;
 
+        _claim = RequestState.Sent;
         App.ProxyMgr.PlayerProxy.GetGloryReward(() =>
         {
+            _claim = RequestState.Granted;
             App.GUIMgr.ShowTextToaster(DI18n.T("toaster.nobility.reward"));
             Refresh();
         });
